Metadata lookup by name and DataRowEx value conversion are the paths that run once per key and once per row, and they are the obvious places to speed up. The tests only touch one or two keys and a single row, though. A faster lookup or conversion that goes wrong past the first entries would still pass. The suite should pin down correct results across large collections and tables.

The metadata test builds a folder with one key, looks it up in another case, and then adds a second key through `SetValue`. The DataRowEx test works on a single row from `table.NewRow()`. These paths look up each key by name case-insensitively, and they look up a column and convert a value for every row of a result. They probably run inside loops over whole archives and result tables. If they are made faster, for example by indexing names instead of scanning or by remembering column types, the likely faults show up only with many entries. A key past the first few might not be found, or a case-insensitive match might hit the wrong entry. A replace could turn into an add and push the count up. A conversion could be applied to the first row only. None of these is checked today.

So before anyone touches the implementation, I want tests that state the contract at a size where such shortcuts would show. I prefer checking correct results at scale over asserting timings. A timing assertion in a unit test is flaky and says nothing about correctness. A large fixed input fails for a clear reason whatever the internal structure is.

For metadata, I add 500 keys named `Key0` to `Key499`. Each one must be found as both `"KEY" + i` and `"key" + i`. `Key500` must come back null, because no such key exists. Then I call `SetValue` with the mixed-case `"kEy" + i` on every key. The count must stay at 500, and for example `Key499` must read `"v499"` afterwards. Today no key beyond `Invoice` and `Customer` is ever checked. With the new case, a lookup of `"KEY499"` must give `"499"`, and after the replace loop it must give `"v499"` with the count unchanged. A replace that added a new key instead would give 1000, and the case catches that.

For DataRowEx, I build a table with an int column and a double column and create 1000 rows. On each row I set the int column from a string and the double column from an int. The stored values must be the converted numbers, and an unknown column must still read as null on every row. For n = 7, `"7"` must be stored as the int 7 and 7 must be stored as 7.0. A conversion cached wrongly from row 0 would fail at row 1. Converting an int into a double column relies on the same "converts to the column type" rule the existing test states for strings. If DataRowEx probably uses a general conversion, that holds.

Nothing outside the test class changes, and no existing check is loosened. The new cases sit next to the tests they extend. They use only what the file already calls: `MetaData.Add`, the string indexer, `SetValue`, `Count`, `Value`, the implicit conversion to `DataRowEx`, `SetValue` and `GetValue`.

@@ -56,6 +56,28 @@
 		}
 
 		[Fact]
+		public void MetaDataLookupStaysCorrectWithManyKeys()
+		{
+			FolderObject folder = new FolderObject();
+			for (int i = 0; i < 500; i++)
+				folder.MetaData.Add("Key" + i, i.ToString());
+
+			// Every key, not only the first few, is found by name in any case.
+			for (int i = 0; i < 500; i++)
+			{
+				Assert.Equal(i.ToString(), folder.MetaData["KEY" + i].Value);
+				Assert.Equal(i.ToString(), folder.MetaData["key" + i].Value);
+			}
+			Assert.Null(folder.MetaData["Key500"]);
+
+			// Replacing each value under another case keeps the count: nothing is added twice.
+			for (int i = 0; i < 500; i++)
+				folder.MetaData.SetValue("kEy" + i, "v" + i);
+			Assert.Equal(500, folder.MetaData.Count);
+			Assert.Equal("v499", folder.MetaData["Key499"].Value);
+		}
+
+		[Fact]
 		public void UpdateHandsTheObjectToItsStorage()
 		{
 			MemoryArchive archive = new MemoryArchive();
@@ -99,6 +121,24 @@
 			row.SetValue("s", null);
 			Assert.Equal(DBNull.Value, ((DataRow)row)["i"]);
 			Assert.Equal(DBNull.Value, ((DataRow)row)["s"]);
+		}
+
+		[Fact]
+		public void DataRowExConvertsOnEveryRowOfALargeTable()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("i", typeof(int));
+			table.Columns.Add("d", typeof(double));
+			// Each row converts to the column type on its own; nothing carries over from row 0.
+			for (int n = 0; n < 1000; n++)
+			{
+				DataRowEx row = table.NewRow();
+				row.SetValue("i", n.ToString());
+				row.SetValue("d", n);
+				Assert.Equal(n, ((DataRow)row)["i"]);
+				Assert.Equal((double)n, ((DataRow)row)["d"]);
+				Assert.Null(row.GetValue("missing"));
+			}
 		}
 
 		[Fact]
